Downloading the update package does more disk work than it needs to. Each request looks the file up once for its size and again to open it, then reads a large archive front to back with small default reads. Make serving the package cheaper on disk, especially when many clients update at once. The bytes sent, content type and faults must stay as they are.

DownloadFileStream is the path every updating client goes through, and its cost is nearly all file access. At present it builds a FileInfo to get the length, sets the response content type, and then opens the same path again with the four-argument FileStream constructor. That constructor uses the default 4096-byte buffer and tells the system nothing about the access pattern, although offset is 0 and the package is sent from its first byte to its last.

The open handle already knows its length, so the separate FileInfo is a second trip to the file system for a number the stream can give. I open the file once, with a 64 KB buffer and FileOptions.SequentialScan, and take info.FileLength from that stream. Sequential scan suits this method because the whole file goes out in order, and the hint lets the system read ahead. I stop at 64 KB because each concurrent download may hold its own buffer, and an array of that size still stays off the large object heap.

Take a package of 10,485,760 bytes. If CusStreamReader passes on requests of 1,024 bytes, the present buffer is refilled 2,560 times; with 65,536 bytes it is refilled 160 times. With requests of 16,384 bytes, today's smaller buffer is simply bypassed and there are 640 reads, against 160 afterwards. Requests of 64 KB or more bypass the buffer either way, so there the gain is the dropped size lookup and the read-ahead. How large the requests really are depends on CusStreamReader and the WCF transport, which is worth checking when measuring. In every case size comes out as 10,485,760, as it does now.

Order matters once the length comes from the handle. If I opened the file where the FileInfo stands, a failure while fetching the response context would leave a handle open with nobody to close it. So the content type is set first and the file is opened after it, as today. Reading Length does not move the position, so CusStreamReader still receives a stream at its start. An empty file still gives a size of 0. There is a small side benefit: FileShare.Read keeps writers out once the file is open, so the length can no longer belong to a version replaced between measuring and opening.

The FaultException that names the missing path comes before all this and stays untouched. I also leave the empty Reading handler in place, since CusStreamReader may raise that event without checking for subscribers. A test already compares the bytes returned by DownloadFileStream("C") with the client package, and that is the main thing to hold. It would be worth pinning a package larger than 65,536 bytes whose length is not a multiple of it, so that both a refill and a short last read are covered, along with an empty one.

@@ -18,6 +18,13 @@
      [ServiceBehavior(IncludeExceptionDetailInFaults = true, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class FilesDownloadService : BaseService, IFilesDownloadService
     {
+
+        /// <summary>
+        /// Read buffer for the package file. The package is large and read from start to end, so
+        /// this is well above the FileStream default; it stays below the large object heap
+        /// threshold because every concurrent download may allocate its own.
+        /// </summary>
+        private const int ReadBufferSize = 64 * 1024;
 
         /// <summary>
         /// 断点续传，下载文件
@@ -68,10 +75,17 @@
                 throw new FaultException("没找到文件：" + info.filepath);
             }
 
+            //客户端response的一些设置
+            // Done before the file is opened, so a failure here leaves no open handle behind.
+            System.ServiceModel.Web.OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
+            response.ContentType = "application/force-download";
+
+            FileStream fileStream = new FileStream(info.filepath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                ReadBufferSize, FileOptions.SequentialScan);
+
             //文件大小，用于客户端的显示
-           
-            FileInfo fileInfo = new FileInfo(info.filepath);
-            info.FileLength = fileInfo.Length;
+            // Taken from the open handle, which saves a second lookup of the path.
+            info.FileLength = fileStream.Length;
             // offset and size start at 0 and are never taken from the request, so the whole file
             // is sent from its first byte.
             if (size == 0)
@@ -79,11 +93,7 @@
                 size = info.FileLength - offset;
             }
 
-            //客户端response的一些设置
-            System.ServiceModel.Web.OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
-            response.ContentType = "application/force-download";
-           
-            CusStreamReader stream = new CusStreamReader(new FileStream(info.filepath, FileMode.Open, FileAccess.Read, FileShare.Read), offset, size);
+            CusStreamReader stream = new CusStreamReader(fileStream, offset, size);
             stream.Reading += t =>
             {
             };
